A list row can only be filled once. Its preview text is read when the row is created, and character ranges can only be appended in subitem order. If a row is filled again, the new ranges land behind the old ones and the stale ones keep being returned, so highlights no longer match the text. It should be possible to bring an existing row up to date: reread the preview from its item, drop all ranges, and replace the ranges of any one subitem, with or without its text. Rows filled in order must behave as they do today.

The row keeps its character ranges in a `List<CharacterRange[]>`, and the only way in is `AddSubItemCharacterRange`, which calls `_subItemRanges.Add(range)`. The list position doubles as the subitem index, and the comment on that method says so outright. That works for a row that is filled exactly once, from subitem 0 upwards, and then left alone.

It stops working as soon as the same row is filled a second time. Say a row has two subitems and gets ranges A and B, then the item changes and the caller adds A2 and B2. The list now holds A, B, A2, B2. Asking for index 0 still gives A and index 1 still gives B, while the fresh ranges sit at 2 and 3, where no one is likely to look for them. Nothing fails; the row just reports highlights computed for text it no longer has.

The preview text has a milder form of the same problem. `CreateFromItem` sets `PreviewText` from `item.GetPreviewText()` in the object initialiser, and that is the one moment the row reads it by itself. A caller can assign the property later, but it has to know where the text came from and repeat the call. The row already holds its item, so it is the natural owner of that step.

The need looks real in this program. The items panel creates rows through `CreateFromItem`, appends ranges for the name snippet and for another snippet, and has an `UpdateListItemText` method that takes an existing row. The list control reads the ranges back by column index. I have not confirmed that the panel ever fills one row twice, so that still has to be checked, but the row should not make it impossible to do correctly.

I want four operations. `RefreshFromItem` reads the preview text again and drops the ranges. `ClearSubItemCharacterRanges` only drops the ranges. `SetSubItemCharacterRange` puts ranges at a given index. `UpdateSubItem` changes one subitem's text together with its ranges. The last one earns its place because a `CharacterRange` is an offset and a length into a particular string, so changing the text without the ranges is exactly how the two drift apart.

For storage I considered a dictionary keyed by subitem index. It would express sparse ranges directly, but `AddSubItemCharacterRange` must still mean the next subitem, so I would need a separate counter and a rule for keeping it in step with indexed writes. The list already carries that counter as its `Count`. Keeping the list and filling gaps with null costs a few empty slots for what is probably a handful of columns, and leaves the append path exactly as it is.

Filling with null also fits what readers already have to accept. The comment on `GetSubItemCharacterRange` says an index past the end gives null, so a caller that asks about a subitem without ranges must cope with null today. Take a row where only subitem 2 has ranges R. At present the caller has to append null, null and R to get there. With the indexed call, `SetSubItemCharacterRange(2, R)` on an empty list grows it to three slots; indexes 0 and 1 give null, index 2 gives R, and index 3 is past the end and gives null too.

Mixing the two styles needs a defined answer. After that call the list count is 3, so a following `AddSubItemCharacterRange` belongs to subitem 3. I describe this in the comment as the subitem after the highest index held so far, which for pure appending is the same rule as before. After a clear the count is 0 and appending starts again at subitem 0. In the first example, clearing before A2 and B2 are added makes index 0 give A2 and index 1 give B2.

Passing null to the indexed call takes the ranges of that one subitem away without moving the others. I prefer that to a separate removal method, because removing an element from the list would shift every later subitem down by one, and the position is the index. The slot has to stay.

A negative index should not be swallowed. In `SetSubItemCharacterRange` the filling loop does not run for -1, and the list indexer then throws `ArgumentOutOfRangeException`, which is the right signal for a caller mistake. In `UpdateSubItem` the `SubItems` indexer rejects it first, so neither the text nor the ranges change. I see no reason to add a check of my own that says the same thing.

The case without an item keeps its rule. The constructor comment says the range list exists only when there is an item, and appending is already guarded by `_subItemRanges != null`. The new range methods use the same guard, so setting is ignored and clearing does nothing. `UpdateSubItem` still changes the text there, since the text belongs to the base `ListViewItem` and does not depend on the item.

`CreateFromItem` should go through `RefreshFromItem`, so that a new row and a refreshed row read the item in one place. A null item still fails with a `NullReferenceException`, because `RefreshFromItem` calls `GetPreviewText` on `_item` without a guard, as the initialiser does now on `item`. Within the refresh I read the preview before clearing the ranges, so if the item throws, the row keeps the ranges it had. A preview assigned by hand is overwritten by a refresh, and that deserves a comment on the property.

What I leave out is redrawing. Setting a subitem's text goes through the base class, which probably tells the list about it, but a change to only the preview or the ranges does not invalidate anything. `PreviewText` is a plain property today, and a caller refreshing many rows will want to repaint once at the end. The refresh comment says that repainting is the caller's job, and also that the subitem texts are not touched, so they have to be filled again too.

Tests should pin down the compatible path first: two appended ranges come back at 0 and 1, and index 2 gives null. Then clear and append again, and expect only the new ranges. Then set index 2 on an empty row, check the nulls below it, append once more and find it at 3. Setting null at index 0 must leave index 1 alone. A refresh should pick up a changed preview and drop the ranges, and `UpdateSubItem` on a row with too few subitems should create the missing ones with empty text.

@@ -1,7 +1,9 @@
 /*
  * A list view row that wraps a Model.Item. It passes on the item's state image, badge image and
  * subitem count, returning null or 0 when there is no item. It also holds the preview text, a
- * highlight flag and one character-range array per subitem, stored in the order they are added.
+ * highlight flag and one character-range array per subitem, stored by subitem index. A row can be
+ * brought up to date in place: RefreshFromItem reads the preview text again and drops the ranges,
+ * which can then be added in subitem order or set by index.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,7 +20,7 @@
 
 		/// <summary>
 		/// The range list exists only when there is an item, and is sized by its subitem count;
-		/// without an item, added ranges are ignored.
+		/// without an item, ranges that are added or set are ignored.
 		/// </summary>
 		private ListViewItemEx(Model.Item item)
 		{
@@ -34,15 +36,14 @@
 		#region Public methods
 
 		/// <summary>
-		/// Calls GetPreviewText on the item, so the item must not be null here even though the
+		/// Fills the new row through RefreshFromItem, so that new and refreshed rows read the item
+		/// in the same way. The item must not be null here even though the
 		/// constructor allows null.
 		/// </summary>
 		public static ListViewItemEx CreateFromItem(Model.Item item)
 		{
-			var lvi = new ListViewItemEx(item)
-			{
-				PreviewText = item.GetPreviewText()
-			};
+			var lvi = new ListViewItemEx(item);
+			lvi.RefreshFromItem();
 			return lvi;
 		}
 
@@ -75,7 +76,8 @@
 		#region Public methods
 
 		/// <summary>
-		/// The position in the list is the subitem index, so ranges must be added in subitem order.
+		/// Adds the ranges of the next subitem, the one after the highest index held so far, so
+		/// calls must come in subitem order. SetSubItemCharacterRange takes any index.
 		/// </summary>
 		public void AddSubItemCharacterRange(CharacterRange[] range)
 		{
@@ -86,8 +88,61 @@
 		}
 
 		/// <summary>
-		/// Returns null when there is no list or the index is past the end. For example, with 2
-		/// ranges added, index 2 gives null.
+		/// Replaces the ranges of one subitem. Lower subitems that have no entry yet get null.
+		/// Passing null takes the ranges of this subitem away and leaves the others in place.
+		/// </summary>
+		public void SetSubItemCharacterRange(int index, CharacterRange[] range)
+		{
+			if (_subItemRanges != null)
+			{
+				while (_subItemRanges.Count <= index)
+				{
+					_subItemRanges.Add(null);
+				}
+				_subItemRanges[index] = range;
+			}
+		}
+
+		/// <summary>
+		/// Drops the ranges of all subitems, so the next added range belongs to subitem 0 again.
+		/// </summary>
+		public void ClearSubItemCharacterRanges()
+		{
+			if (_subItemRanges != null)
+			{
+				_subItemRanges.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Changes the text of one subitem together with its ranges, because the ranges are
+		/// positions in that text. Missing subitems up to the index are created with empty text.
+		/// </summary>
+		public void UpdateSubItem(int index, string text, CharacterRange[] range)
+		{
+			while (SubItems.Count <= index)
+			{
+				SubItems.Add(string.Empty);
+			}
+			SubItems[index].Text = text;
+			SetSubItemCharacterRange(index, range);
+		}
+
+		/// <summary>
+		/// Reads the preview text from the item again and drops all ranges. The subitem texts are
+		/// not touched; the caller fills them and their ranges again and repaints the row.
+		/// The item must not be null.
+		/// </summary>
+		public void RefreshFromItem()
+		{
+			PreviewText = _item.GetPreviewText();
+			ClearSubItemCharacterRanges();
+		}
+
+		/// <summary>
+		/// Returns null when there is no list, the index is past the end or the subitem was given
+		/// no ranges. For example, with 2 ranges added, index 2 gives null; with only index 2 set,
+		/// indexes 0 and 1 give null.
 		/// </summary>
 		public CharacterRange[] GetSubItemCharacterRange(int index)
 		{
@@ -112,6 +167,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Read from the item on creation; a value set here lasts until the next RefreshFromItem.
+		/// </summary>
 		public string PreviewText
 		{
 			get
@@ -130,6 +188,7 @@
 		private string _previewText = string.Empty;
 		private Model.Item _item;
 		private bool _highlighted;
+		// The position is the subitem index; an entry is null when that subitem has no ranges.
 		private List<CharacterRange[]> _subItemRanges;
 
 		#endregion
